The crew vessel lookup list comes back empty for several different reasons: no vessel fits the filter, the load was cancelled or timed out, or the service sent no list. The screen that owns the list cannot tell these apart, so it cannot honestly say "no vessels found". It should be able to learn how the latest load ended, including one that threw, whether one is still running, and how many vessels the service reports in total, and be told when this changes. An overtaken load must not disturb that information. Rows returned, exceptions raised and selection behaviour stay as they are.

The weakness is in how GetItems ends. The catch for OperationCanceledException has an empty body, so a cancelled call falls through with pagedResponse still null, and the comment below says as much: it produces the empty result. An answer whose Result is null skips the same if block and reaches the same EmptyResult. A genuine answer with an empty list goes through the block and also yields zero rows. From outside, these cases all look like an empty list.

That matters because this is a search list. CrewUserVesselLookupViewModel writes the name, vessel type, country, status and IMO number into VesselFilter and listens to OnSelectedItemChange, but selection is the only thing the list ever tells it. A message such as "no vessels found" would have to be guessed from an empty collection, and the guess would be wrong whenever a call was cancelled.

I want the list itself to carry the answer, because GetItems is the only place that knows it. A LookupOutcome enum with None, Loading, Found, NoMatches, Cancelled and Failed covers the ways a load can stand. Beside it goes MatchCount, and an OnOutcomeChange action in the same plain style as OnSelectedItemChange. The other route would be to put a marker into the ScrollResult that GetItems returns, but that type is shared with the scrolling base and probably with other lookups, so changing it for one list is too much. I also stay away from property change notification, since I would have to check what the base offers for it; a bare Action needs nothing from it.

The catch needs more care than just recording Cancelled. OperationCanceledException also covers TaskCanceledException, which HTTP clients commonly throw on a timeout when nobody cancelled anything. The service call probably goes over HTTP, so I look at cancelToken.IsCancellationRequested: if it is set the outcome is Cancelled, otherwise Failed. Both still return the empty result, so the rows are as before. Returning directly from the catch also keeps the cancelled case from running into the code that now reports an answer without a list as Failed. Leaving through the catch is safe for the busy state, because the finally block still runs RemoveIsBusy.

Any other exception leaves GetItems today, and it must go on doing so. I add a catch that records Failed and then uses a bare throw, so whoever awaits the load gets the same exception with its stack trace. Without that, the outcome would sit at Loading for good after a service error, which is worse than offering no outcome at all.

Overlapping loads are the trap here. When the user searches again quickly, CreateCurrentCancelationToken presumably cancels the previous call, and that older call then finishes after the newer one has started. If it simply wrote Cancelled, it would overwrite the Loading or Found of the search the user cares about. So each load takes a number from _loadNumber, and ReportOutcome ignores any load whose number is no longer the current one. The number has to be taken before CreateCurrentCancelationToken runs, because cancelling a token can run continuations immediately, and the old load must already be out of date by then. The plain increment assumes loads start on one thread, which is probably the UI thread; that is worth confirming.

For the count I take TotalRecords from the response, since one page only holds part of the matches. A page past the end may be empty although the filter does match vessels, and that should still read as Found. In the other direction, if the service ever left the total at zero while sending rows, NoMatches would be plainly false, so the larger of the total and result.Count decides. Convert.ToInt32 keeps MatchCount an int whether the total is declared as int, long or nullable.

Two examples show the difference. Suppose a search returns 20 rows with TotalRecords 45. Today the owner gets 20 items and no word from this class about the 45; afterwards it gets the same 20 items, with Outcome at Found and MatchCount at 45. Now suppose the call is cancelled. Today pagedResponse stays null and the list is empty, just as for a name that fits nothing. Afterwards the list is still empty, but Outcome is Cancelled with MatchCount 0, while the name that fits nothing gives NoMatches with 0.

The order of events needs stating for whoever subscribes. OnOutcomeChange fires while GetItems is still running, so the page's rows have not reached the collection yet, and a handler should read Outcome and MatchCount, not count items. Loading is reported before AddIsBusy, so a handler that throws there cannot leave the busy state raised. MatchCount is zero in every state except Found, including while the next page loads; a single rule is easier to rely on than a figure that may belong to an earlier filter.

Cleanup has to take part too. The owner calls it on the old list, and a call still in flight could otherwise report into a screen that has moved on. Raising _loadNumber there silences such loads, and Outcome goes back to None with a count of zero, without a callback.

Tests should pin down each ending: rows, no rows, an empty later page with a positive total, a null Result, a cancelled token, a cancellation exception with the token untouched, and another exception that still reaches the caller. The most valuable one starts a second load before the first ends and checks that the first cannot alter Outcome, whichever way it finishes. One more should finish a load after Cleanup and expect None and no callback.

@@ -3,7 +3,8 @@
  * current VesselFilter with each paged request. GetItems has no guard, so it calls the service
  * even when VesselFilter is null. Records are wrapped directly in BaseScrollItem, with no item
  * view model. The response's paging figures are passed on in the ScrollResult. Selection changes
- * are forwarded to OnSelectedItemChange.
+ * are forwarded to OnSelectedItemChange. Outcome and MatchCount tell how the latest load stands,
+ * and OnOutcomeChange announces each change that a load makes to them.
  */
 using System;
 using System.Linq;
@@ -37,12 +38,37 @@
             set { _vesselFilter = value; }
         }
         public Action OnSelectedItemChange;
+
+        public enum LookupOutcome
+        {
+            // No load has started yet, or the list has been cleaned up.
+            None,
+            Loading,
+            Found,
+            NoMatches,
+            Cancelled,
+            // The call threw, timed out, or its answer held no list.
+            Failed
+        }
+
+        // Describes the latest load only; a load that was overtaken does not touch it.
+        public LookupOutcome Outcome { get; private set; }
+        // Vessels that fit the filter on all pages together; 0 unless Outcome is Found.
+        public int MatchCount { get; private set; }
+        // Called during the load, before the rows of the page are in the list.
+        public Action OnOutcomeChange;
+        private int _loadNumber;
         #endregion
 
         #region Method
 
         protected async override Task<ScrollResult<List<BaseScrollItem<VesselDetails>>>> GetItems(EvraTo.DataServices.Shared.Contracts.PagedRequest request, CancellationToken token)
         {
+            // Numbered before the new token is created, so that a load cancelled by it is already
+            // out of date when it reports.
+            int loadNumber = ++_loadNumber;
+            ReportOutcome(loadNumber, LookupOutcome.Loading, 0);
+
             // The service call receives the token returned by CreateCurrentCancelationToken, not
             // the token parameter of this method.
             CancellationToken cancelToken = CreateCurrentCancelationToken();
@@ -53,7 +79,17 @@
             {
                 pagedResponse = await VMService.DataService.CrewingDataserviceAPI.GetUserVesselsLookup(new CorePagedRequest<VesselSearchItem>(request, VesselFilter), cancelToken);
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                // If the token was not cancelled, the call gave up by itself, as on a timeout.
+                ReportOutcome(loadNumber, cancelToken.IsCancellationRequested ? LookupOutcome.Cancelled : LookupOutcome.Failed, 0);
+                return ScrollResult<List<BaseScrollItem<VesselDetails>>>.EmptyResult();
+            }
+            catch (Exception)
+            {
+                ReportOutcome(loadNumber, LookupOutcome.Failed, 0);
+                throw;
+            }
             finally
             {
                 // Runs whether the call succeeds, is cancelled or throws, so each AddIsBusy here
@@ -61,11 +97,15 @@
                 RemoveIsBusy();
             }
 
-            // A cancelled call leaves pagedResponse null and produces the empty result.
+            // A cancelled call has returned above; an answer without a list gives the empty result.
             if (pagedResponse != null && pagedResponse.Result != null)
             {
                 List<BaseScrollItem<VesselDetails>> result =
                     pagedResponse.Result.Select(x => new BaseScrollItem<VesselDetails>(x)).ToList();
+
+                // The total counts, not the page: a page past the end is empty although vessels match.
+                int matchCount = Math.Max(Convert.ToInt32(pagedResponse.TotalRecords), result.Count);
+                ReportOutcome(loadNumber, matchCount > 0 ? LookupOutcome.Found : LookupOutcome.NoMatches, matchCount);
 
                 return new ScrollResult<List<BaseScrollItem<VesselDetails>>>
                 (
@@ -77,6 +117,7 @@
                 );
             }
 
+            ReportOutcome(loadNumber, LookupOutcome.Failed, 0);
             return ScrollResult<List<BaseScrollItem<VesselDetails>>>.EmptyResult();
         }
 
@@ -88,8 +129,30 @@
             }
         }
 
+        private void ReportOutcome(int loadNumber, LookupOutcome outcome, int matchCount)
+        {
+            // Overtaken by a newer load or by Cleanup.
+            if (loadNumber != _loadNumber)
+            {
+                return;
+            }
+
+            Outcome = outcome;
+            MatchCount = matchCount;
+
+            if (OnOutcomeChange != null)
+            {
+                OnOutcomeChange();
+            }
+        }
+
         public override void Cleanup()
         {
+            // Loads that are still running report nothing from here on.
+            _loadNumber++;
+            Outcome = LookupOutcome.None;
+            MatchCount = 0;
+
             if (VesselFilter != null)
             {
                 VesselFilter = null;
